A machine-and-operation row carries a maintenance period in running hours, another in days, a duration and a number of people, but it cannot say when maintenance falls due or how much work it involves. Anyone planning from it must combine those optional values alone, and can easily disagree about empty or zero periods.

The row should answer these questions itself: whether it has periodic maintenance, the next date, the hours left, whether it is due by either limit, and the total labour. Negative elapsed hours should be rejected. Bound screens should be notified when an answer may have changed. Stored data and change tracking must stay as they are.

The row already holds everything needed to decide when a machine operation is due, but it only stores it. The setters for Periodo_mant_horas_funcionamiento and Periodo_mant_dias keep the new value and call OnPropertyChanged with their own name, and Duracion and Numero_personas do the same. Nothing in those places relates one value to another, so the meaning of the two periods taken together is left to whoever reads the row.

That is a weak spot because the values are optional. A reader has to decide what a missing period means, what zero means, whether the two limits are alternatives or must both be met, and whether a due date counts from the hour or from the day. Two screens that make those choices separately can show the same operation as due and not due. I want one set of answers, and the row that owns the periods is the natural place for it.

I settle the meaning of a period first. Only a positive number is a usable interval; null, zero and negative all mean that this limit does not apply. Zero is the case that matters most: taken literally it makes the operation due at every moment, which is unlikely to be what someone who typed zero into an optional field wants. I do not reject such values in the setters, since rows already saved with them have to keep loading and existing assignments have to keep working.

For the calendar limit I work in whole days. With a period of 30 and a last maintenance on 10 March 2024 at 16:45, today the row offers only the number 30, and the caller does the arithmetic. With the new method the answer is 9 April 2024 at midnight, and the operation counts as due from the start of that day. If I kept the time of day, a check made that morning would say not due and one made that evening would say due, which is useless for a daily plan.

Adding days has an edge of its own. AddDays throws once the result passes the largest DateTime, and a period is an int, so int.MaxValue days would fail on any date. I compare the period with the days that remain before DateTime.MaxValue and return null when it does not fit. A maintenance that lies beyond the calendar has no date to show, and an absurd period in one row should not bring down a list that walks over many of them.

For the hours limit I return what is left, not just a yes or no. With a period of 500 and 499.5 hours run, the answer is 0.5; with 500 it is 0, and with 520 it is -20, so an overdue row also tells by how much. The elapsed hours are a decimal because an hour counter can carry fractions. With no usable period the result is null, which is distinct from zero and cannot be mistaken for being due.

Negative elapsed hours are a different matter from a negative period. They come from the caller at the moment of asking, and they can only be a mistake, such as subtracting two counter readings the wrong way round. I throw ArgumentOutOfRangeException for them, and I do it before looking at the period, so the mistake surfaces on every row and not only on those that happen to have an hours limit.

The combined question treats the limits as alternatives: the operation is due as soon as either is reached. That is the usual reading of a schedule given in hours and days, and probably the intended one here. I compute both answers before testing either, because returning early on the date would hide a negative hours argument whenever the calendar limit had already passed. With 30 days, 500 hours, a last maintenance on 10 March 2024 and 120 hours run, the row is not due on 8 April and is due on 9 April; with 500 hours run it is due on 8 April as well.

Planning also needs the size of the job, so the row gives the duration multiplied by the number of people. A duration of 90 with 2 people gives 180, in whatever unit the duration uses, since nothing in these lines fixes that unit. If either value is missing the result is null; assuming one person would invent data. The multiplication is done in long, because two large int values can exceed the int range and would otherwise wrap silently in an unchecked context.

The reference date is a parameter, and I do not read the system clock inside the row. The caller may be planning next week, and a fixed argument makes the result repeatable. The last maintenance and the elapsed hours are parameters for the same kind of reason: they belong to a particular maintenance, and giving the row new state for them would touch what is serialized and what marks it as changed. As it stands I need no new field at all.

Two of the answers depend only on the row, so they are read-only properties that a screen can bind to. A binding needs to be told when they may have changed, so the four setters involved raise a second notification after their own. I send it through OnNavigationPropertyChanged, whose comment already describes it as the path that leaves the tracker state and PuedeCerrar alone. Calling OnPropertyChanged for a calculated name would treat it as if it were a stored value, which is wrong even though the state would already have moved by then.

The second notification goes out on every effective change of a source value, even when the calculated result happens to be the same. Moving the hours period from 500 to 600 notifies that the row has periodic maintenance although it was already true. Comparing before and after would add code to each setter to save a harmless refresh. What subscribers do see is one more event per change of those four values, and a handler that counts events would notice it; that is the only difference in how the existing members behave.

The new properties have no setter and no DataMember attribute, so under the opt-in data contract and under XmlSerializer they do not travel, and the stored form stays the same. A grid that builds its columns from the public properties could show two more of them, which still has to be checked on the screens that list these rows. The repository looks rows up by Id and the service client builds one with only its Id, and neither depends on the new members: a row built that way simply reports no periodic maintenance and no labour figure.

Tests should pin the boundaries: null, 0 and -1 periods giving no interval, the day before and the day of the due date, exactly 500 hours against a period of 500, a period too long for the calendar, and negative hours rejected even when the date limit has passed. They should also check that changing Duracion raises its own name followed by the calculated one, that assigning the same value raises neither, and that labour for two int.MaxValue values comes out positive. The comments at the top and on the notification path need to mention calculated values, so that the next reader knows why some setters raise two names.

@@ -5,6 +5,9 @@
  * it is Added or Deleted, notifies PropertyChanged subscribers and sets PuedeCerrar to false.
  * Deserialization callbacks set and clear IsDeserializing and afterwards enable change tracking,
  * which activates the key guard on Id.
+ * The row also answers maintenance planning questions from its two periods, its duration and its
+ * number of people. Those answers are calculated on demand and are never stored, serialized or
+ * tracked; the setters they depend on only raise an extra notification for them.
  */
 namespace CalreNix
 {
@@ -231,6 +234,7 @@
                 {
                     _periodo_mant_horas_funcionamiento = value;
                     OnPropertyChanged("Periodo_mant_horas_funcionamiento");
+                    OnNavigationPropertyChanged("TieneMantenimientoPeriodico");
                 }
             }
         }
@@ -249,6 +253,7 @@
                 {
                     _periodo_mant_dias = value;
                     OnPropertyChanged("Periodo_mant_dias");
+                    OnNavigationPropertyChanged("TieneMantenimientoPeriodico");
                 }
             }
         }
@@ -267,6 +272,7 @@
                 {
                     _duracion = value;
                     OnPropertyChanged("Duracion");
+                    OnNavigationPropertyChanged("CargaTrabajo");
                 }
             }
         }
@@ -305,6 +311,7 @@
                 {
                     _numero_personas = value;
                     OnPropertyChanged("Numero_personas");
+                    OnNavigationPropertyChanged("CargaTrabajo");
                 }
             }
         }
@@ -384,6 +391,103 @@
         }
         private string _notas;
 
+        #region Planificacion del mantenimiento
+        /// <summary>
+        /// True when at least one of the two maintenance periods is a usable interval.
+        /// </summary>
+        public bool TieneMantenimientoPeriodico
+        {
+            get
+            {
+                return EsPeriodoValido(_periodo_mant_horas_funcionamiento)
+                    || EsPeriodoValido(_periodo_mant_dias);
+            }
+        }
+
+        /// <summary>
+        /// Duracion multiplied by Numero_personas, in the same unit as Duracion. It is null while
+        /// either value is missing.
+        /// </summary>
+        public Nullable<long> CargaTrabajo
+        {
+            get
+            {
+                if (!_duracion.HasValue || !_numero_personas.HasValue)
+                {
+                    return null;
+                }
+                // Widened before multiplying, so two large int values cannot overflow.
+                return (long)_duracion.Value * _numero_personas.Value;
+            }
+        }
+
+        /// <summary>
+        /// Day on which the period in days expires, counted from the day of the last maintenance
+        /// without its time. It is null when the period in days does not apply.
+        /// </summary>
+        public Nullable<DateTime> FechaProximoMantenimiento(DateTime ultimoMantenimiento)
+        {
+            if (!EsPeriodoValido(_periodo_mant_dias))
+            {
+                return null;
+            }
+
+            DateTime ultimoDia = ultimoMantenimiento.Date;
+            // AddDays throws past DateTime.MaxValue. A period that long has no date to offer.
+            if (_periodo_mant_dias.Value > (DateTime.MaxValue.Date - ultimoDia).Days)
+            {
+                return null;
+            }
+            return ultimoDia.AddDays(_periodo_mant_dias.Value);
+        }
+
+        /// <summary>
+        /// Running hours left before the period in hours expires. Zero means due now and a negative
+        /// result tells how many hours it is overdue. It is null when the period in hours does not
+        /// apply.
+        /// </summary>
+        public Nullable<decimal> HorasHastaMantenimiento(decimal horasDesdeUltimo)
+        {
+            // Checked before the period, so a wrong argument fails on every row alike.
+            if (horasDesdeUltimo < 0)
+            {
+                throw new ArgumentOutOfRangeException("horasDesdeUltimo", "The running hours since the last maintenance cannot be negative.");
+            }
+            if (!EsPeriodoValido(_periodo_mant_horas_funcionamiento))
+            {
+                return null;
+            }
+            return _periodo_mant_horas_funcionamiento.Value - horasDesdeUltimo;
+        }
+
+        /// <summary>
+        /// True when, on the given date, either of the two periods has expired. A row without any
+        /// usable period is never due.
+        /// </summary>
+        public bool MantenimientoPendiente(DateTime ultimoMantenimiento, decimal horasDesdeUltimo, DateTime fecha)
+        {
+            // Both limits are worked out first, so negative hours are rejected even when the date
+            // alone would already decide the answer.
+            Nullable<DateTime> proximaFecha = FechaProximoMantenimiento(ultimoMantenimiento);
+            Nullable<decimal> horasRestantes = HorasHastaMantenimiento(horasDesdeUltimo);
+
+            if (proximaFecha.HasValue && fecha.Date >= proximaFecha.Value)
+            {
+                return true;
+            }
+            return horasRestantes.HasValue && horasRestantes.Value <= 0;
+        }
+
+        /// <summary>
+        /// Only a positive period is an interval. Null, zero and negative values mean that the
+        /// limit does not apply.
+        /// </summary>
+        private static bool EsPeriodoValido(Nullable<int> periodo)
+        {
+            return periodo.HasValue && periodo.Value > 0;
+        }
+        #endregion
+
         /// <summary>
         /// Called only after a setter has stored a different value. It updates the tracker state
         /// first, then notifies, then clears PuedeCerrar.
@@ -404,7 +508,9 @@
             PuedeCerrar = false;  // Se indica que ya se ha modificado el valor
         }
         /// <summary>
-        /// Notification-only path that leaves the tracker state and PuedeCerrar as they were.
+        /// Notification-only path that leaves the tracker state and PuedeCerrar as they were. The
+        /// setters also use it to announce calculated properties, which hold no value of their own
+        /// to track.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
